In the "recommend the app" dialog, tapping OK with a mistyped or empty e-mail address simply closes the dialog. Nothing is sent and the user gets no feedback, so they will likely assume the recommendation went out. The dialog should stay open when the address is rejected and show a translated error under the field. That way the user can correct the address without reopening the dialog and retyping it. Once the user edits the field, the error should disappear. A valid address should keep today's behaviour: close the dialog, send to the API, then open the mail app.

Right now `OpenRecoAlert` builds the dialog with `SetPositiveButton("OK", OnRecoValidate)`. `OnRecoValidate` runs `CrossHelper.ValidateEmail` on the field text and calls `SendReco` only when that returns true. Its doc comment admits the weak spot: otherwise the dialog closes with nothing sent and no message. The cause is how AlertDialog treats its buttons. A handler passed to the builder runs inside the dialog's own button handling, and that handling always dismisses the dialog afterwards. By the time `OnRecoValidate` finds the address invalid, the dialog is already closing and the typed text is lost.

Take "anna@example" with a missing TLD, assuming `ValidateEmail` rejects it. Today the dialog disappears and nothing else happens. With the new code the dialog stays up, the text stays in the field, and a translated error shows under it. A valid address such as "anna@example.com" closes the dialog and goes to `SendReco` in both versions.

I could validate as the user types and disable OK until the address looks valid. But a button that silently does nothing is no clearer than a dialog that silently closes. A toast after the dismiss would at least tell the user something, but they would still have to reopen the dialog and retype. The field is already wrapped in a `TextInputLayout`, and that widget has a built-in error line, which is the natural place for the message.

To keep the dialog open, the builder gets an empty positive handler so the button still exists. After `dialog.Show()`, I attach my own `Click` to the button from `dialog.GetButton((int)DialogButtonType.Positive)`. In Xamarin, adding to `Click` installs a new click listener on the button, which replaces the dialog's internal one that dismisses. The hook has to go after `Show`, because the button does not exist before that. `OnRecoValidate` then takes the dialog instead of the click args. On success it clears the error, calls `dialog.Dismiss()` and then `SendReco`. On failure it sets the error and puts focus back in the field. `OnRecoValidate` is private, so changing its signature affects nothing outside this class. The cancel button keeps `OnRecoCancel` and its normal dismiss.

The error needs a reference to the layout, which until now was only a local in `OpenRecoAlert`. I am adding a `recommandationMailInputLayout` field next to `recommandationMailEditText`, since the edit text already lives in a field for the same reason. I also set `ErrorEnabled` when the layout is built, so the error line takes its space up front. A `TextChanged` handler on the edit text clears the error as soon as the user types again. The old error would be misleading once the text changes.

The message is translated with `Translate()` like every other string in the dialog except the "OK" label, under the key "recommand_alert_invalid_email". That key still has to be added to the locale files, probably next to the existing "recommand_alert_*" entries. Otherwise I18NPortable will probably show a placeholder for the missing key rather than text. `SendReco` is unchanged. It still reads `recommandationMailEditText.Text` to build the mailto URI after the dialog is dismissed, and that still works because the field keeps its text. The doc comments on `OpenRecoAlert` and `OnRecoValidate` no longer match the behaviour, so I am rewriting both.

Edge cases: an empty field goes to `ValidateEmail("")`, which probably returns false, so OK shows the error instead of closing. Tapping OK twice on a valid address cannot send twice, since the first tap dismisses the dialog. Each call to `OpenRecoAlert` creates a new layout and edit text and reassigns both fields, so a new dialog never shows an error left over from an earlier one. The window attribute widening stays right after `Show`, as before.

A UI test should check three things. An invalid address leaves the dialog showing with the error text set and sends no API request. Typing into the field clears the error. A valid address dismisses the dialog and triggers one `RecommandAppAsync` call with the typed text.

@@ -32,6 +32,7 @@
         private Button recommendButton;
         private ImageButton backButton;
         private EditText recommandationMailEditText;
+        private TextInputLayout recommandationMailInputLayout;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -130,7 +131,8 @@
         /// <summary>
         /// The EditText is wrapped in a TextInputLayout, and both carry the same hint. The dialog's
         /// window attributes are copied and widened to the parent's width with content height. They
-        /// are assigned after Show, once the dialog window is displayed.
+        /// are assigned after Show, once the dialog window is displayed. The OK button's click is
+        /// also replaced after Show, so a rejected address keeps the dialog open with an error.
         /// </summary>
         private void OpenRecoAlert()
         {
@@ -146,12 +148,19 @@
             textInputLayout.SetPadding(7, 3, 7, 3);
             recommandationMailEditText.SetBackgroundResource(Resource.Drawable.SquareSelected);
             recommandationMailEditText.SetTextColor(Color.DarkGray);
+            textInputLayout.ErrorEnabled = true;
+            recommandationMailInputLayout = textInputLayout;
+            // Typing again clears the error left by a rejected address.
+            recommandationMailEditText.TextChanged += (s, e) =>
+            {
+                textInputLayout.Error = null;
+            };
 
 
             Android.Support.V7.App.AlertDialog dialog = new Android.Support.V7.App.AlertDialog.Builder(this.Activity, Resource.Style.MyAlertTheme).SetTitle("recommand_alert_title".Translate())
                                      .SetMessage("recommand_alert_description".Translate())
                                      .SetView(textInputLayout)
-                                     .SetPositiveButton("OK", OnRecoValidate)
+                                     .SetPositiveButton("OK", (s, e) => { })
                                      .SetNegativeButton("cancel_button".Translate(), OnRecoCancel)
                                      .Create();
 
@@ -162,17 +171,29 @@
 
             dialog.Show();
             dialog.Window.Attributes = windowParams;
-
-        }
-        /// <summary>
-        /// Only an address accepted by CrossHelper.ValidateEmail is sent. Otherwise the dialog
-        /// closes with nothing sent and no message.
-        /// </summary>
-        private void OnRecoValidate(object sender, DialogClickEventArgs e)
+            // Replacing the button's click stops the dialog from dismissing itself on OK.
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (s, e) =>
+            {
+                OnRecoValidate(dialog);
+            };
+
+        }
+        /// <summary>
+        /// Only an address accepted by CrossHelper.ValidateEmail closes the dialog and is sent.
+        /// Otherwise the dialog stays open with a translated error under the field.
+        /// </summary>
+        private void OnRecoValidate(Android.Support.V7.App.AlertDialog dialog)
         {
             if (CrossHelper.ValidateEmail(recommandationMailEditText.Text))
             {
+                recommandationMailInputLayout.Error = null;
+                dialog.Dismiss();
                 SendReco(recommandationMailEditText.Text);
+            }
+            else
+            {
+                recommandationMailInputLayout.Error = "recommand_alert_invalid_email".Translate();
+                recommandationMailEditText.RequestFocus();
             }
         }
         private void OnRecoCancel(object sender, DialogClickEventArgs e)
